The dirty-ballast detail view model lets a record and its waste discharge, oil record and tank sections drift apart. Replacing a part on the record leaves its section showing the old part, and for the tank, saving then puts the old one back. Replacing a section never reaches the record, so oil or waste data entered there is not saved.

Record and sections should always agree, up to and including the save. Clearing a part should give a blank one in its section. Replacing a section's data should mark the record changed, and a section that is replaced should be released.

The record holds three parts, WasteDischargeDetail, OilRecord and DischargeTankDetail, and each has a section view model, WasteDischarge, OilRecordDetail and InternalWasteDetail. InitialisedWasteDischarge pairs them once: each section wraps the part that is already there, or starts a new one whose entity is put on the record. After that, nothing in the property setters keeps the pairs together.

The part setters write the new value to Entity, call AddConditionalIsDirty and raise PropertyChanged for themselves. They never touch the section, so it goes on wrapping the object it was built with. The section setters have the opposite gap: they store the new view model in the backing field and raise PropertyChanged, and the record never hears of it.

ExecuteSave covers one third of this. It puts InternalWasteDetail.Entity on the record before calling the service, and does nothing comparable for the waste discharge or the oil record. So the same action has different consequences depending on which part it touches, which is hard to defend in a class whose job is to hold these pieces together.

Take a record with tank T1 and a section wrapping T1, and assign T2 to DischargeTankDetail. Under the present lines the record holds T2 while InternalWasteDetail.Entity is still T1. On saving, the tank copy writes T1 back and T2 is lost. With the new lines the setter finds that the section's entity is not T2 and builds a section around T2, so the copy made at save time finds T2 on both sides.

Now the other direction, with oil record O1. A caller assigns to OilRecordDetail a view model wrapping O2, and the user types into it. Today OilRecord stays O1 and ExecuteSave never looks at OilRecordDetail, so O1 is what goes to the service. Under the new lines the assignment puts O2 on the record and goes through AddConditionalIsDirty, because it passes through the OilRecord setter, and the save sends O2.

The smallest remedy would be to copy all three entities in ExecuteSave. That helps the second example but makes the first one worse: a replaced oil record would then be overwritten by the stale section, as the tank is now. The stale section is the real cause, so both setters have to take part. I still want the copy in ExecuteSave for all three, since a section may come to hold a different entity without anyone going through our setters.

Letting two setters call each other invites a loop, so the order matters. The section setter stores the new view model before it attaches the entity. The part setter then compares the section's entity by reference with the part now on the record, finds the same object and stops. In the other direction, the part setter writes the value first, the rebuilt section wraps that value, and attaching it finds nothing changed. A rebuild only happens inside the branch for a changed value, so assigning the same part again keeps the section and whatever it has in progress.

Construction must behave as it does now. A loaded part is only wrapped there, and only a missing part is filled from its new section, so opening a record should not gain new reasons to become dirty. The unused _isInitialise field suits this. It turns true once the sections are built, and until then neither setter calls across to the other side. The construction expressions move into one small method per section, so a rebuild passes the same arguments as the first build, including the current IsMarkDirty.

Clearing a part needs a decision. Assigning null today leaves the section on the old object, and for the tank the save restores it. I could drop the section as well, but the header comment says validation takes in every child's result, and a missing section would leave the screen with nothing to bind to. The constructor already answers the question for a record that arrives without a part: it starts a blank one and attaches it. I follow that, which means reading the property after assigning null gives the new blank part and not null.

Assigning null to a section is different. That is how Cleanup lets go of its children, and it must not wipe data from the record. The attach step therefore ignores a missing section, and Cleanup also turns _isInitialise off first, so nothing is rebuilt or written across while the view model is being torn down.

Replaced sections also need releasing. At present only Cleanup calls Cleanup on a child, and only on the one held at that moment, so one that was swapped out earlier is never released. The section setter now releases the previous view model unless the same instance is assigned again. Cleanup can then assign null alone; keeping its explicit calls would release each child twice. The release still comes before PropertyChanged for the section, as it does in Cleanup today.

That release is a change for anyone who swaps a section and goes on using the old one, which is why the task states it. It also rests on a child's Cleanup leaving the entity itself untouched, since the old and new view models may wrap the same object. That is probably so, because today's teardown releases children whose entities are still on the record, but it should be checked.

For existing callers, the add screen sets DischargeId to null through WasteDischargeDetail and EidId to null through InternalWasteDetail. Those change a member of the part or section and do not replace it, so no rebuild follows. The same screen detaches a StartOnlyDateChange handler from WasteDischarge. A handler attached to a section does not move to a rebuilt one, so a screen that starts replacing the waste discharge part has to attach again when PropertyChanged reports WasteDischarge.

Tests should pin down both directions for all three pairs. Replacing a part gives a section whose Entity is that same object, and replacing a section puts its Entity on the record and marks it dirty when marking is on. Assigning the same part twice keeps the section instance, and assigning null yields a blank part shared by record and section. A save after replacing the tank sends the new tank, and Cleanup leaves the parts on the record object while releasing each child once.

@@ -2,10 +2,12 @@
  * Wraps a dirty-ballast discharge record for editing and saving, and owns three child view models
  * for its waste discharge, oil record and discharge-tank sections. Each constructor calls the base
  * wrapper and then builds the children. A child either wraps the sub-entity already on the record
- * or creates a new one, whose entity is then attached back to the record. Validation combines the
- * base result with every child's result. Saving first copies the tank child's entity onto the
- * record and then sends it through the vessel environmental service. Cleanup releases the children
- * before the base cleans up.
+ * or creates a new one, whose entity is then attached back to the record. After construction the
+ * two sides follow each other: replacing a sub-entity on the record rebuilds its child, and
+ * replacing a child puts its entity on the record. Either way the displaced child is cleaned up.
+ * Validation combines the base result with every child's result. Saving first copies every child's
+ * entity onto the record and then sends it through the vessel environmental service. Cleanup
+ * releases the children before the base cleans up.
  */
 using System;
 using System.Linq.Expressions;
@@ -58,45 +60,135 @@
 
         protected async override Task<UpdateResponse<DischargeOfDirtyBallastDetail>> ExecuteSave(DischargeOfDirtyBallastDetail entity, CancellationToken token)
         {
-            // Puts the tank child's current entity onto the wrapped record before the call, so the
-            // saved record refers to that child's entity.
-            if (InternalWasteDetail != null)
-            {
-                DischargeTankDetail = InternalWasteDetail.Entity;
-            }
+            // Puts each child's current entity onto the wrapped record before the call, so the
+            // saved record refers to the entities that the sections hold.
+            AttachWasteDischarge();
+            AttachOilRecord();
+            AttachDischargeTank();
             var response = await VMService.DataService.VesselEnvManService.SaveDischargeOfDirtyBallast(entity,true, token);
             return response;
         }
 
+        /// <summary>
+        /// True from the moment the children are built until Cleanup lets them go. Outside that
+        /// span the setters do not carry a change over to the other side.
+        /// </summary>
         private bool _isInitialise;
 
         private void OnInitialised()
         {
             InitialisedWasteDischarge();
+            _isInitialise = true;
         }
 
         private void InitialisedWasteDischarge()
         {
-                // Each child wraps the record's existing sub-entity when there is one, or starts
-                // its own new one. The children are built first because the lines below read their
-                // entities.
-                WasteDischarge = WasteDischargeDetail == null ?
-                new WasteDischargeDetailViewModel(NavigationContext, IsMarkDirty,true) :
+            // The children are built first because the lines below read their entities.
+            WasteDischarge = CreateWasteDischarge();
+            OilRecordDetail = CreateOilRecordDetail();
+            InternalWasteDetail = CreateInternalWasteDetail();
+
+            // Attaches a newly created child's entity to the record so that record and child
+            // share one object. The entity setters do nothing while Entity is null, and a change
+            // here goes through AddConditionalIsDirty.
+            if (WasteDischargeDetail == null)
+            {
+                AttachWasteDischarge();
+            }
+            if (OilRecord == null)
+            {
+                AttachOilRecord();
+            }
+            if (DischargeTankDetail == null)
+            {
+                AttachDischargeTank();
+            }
+        }
+
+        #region Child Creation
+        // Each child wraps the record's existing sub-entity when there is one, or starts its own
+        // new one.
+        private WasteDischargeDetailViewModel CreateWasteDischarge()
+        {
+            return WasteDischargeDetail == null ?
+                new WasteDischargeDetailViewModel(NavigationContext, IsMarkDirty, true) :
                 new WasteDischargeDetailViewModel(WasteDischargeDetail, NavigationContext, IsMarkDirty, true);
-
-                OilRecordDetail = OilRecord == null ? new OilRecordViewModel(NavigationContext, IsMarkDirty) : new OilRecordViewModel(OilRecord, NavigationContext, IsMarkDirty);
-                InternalWasteDetail = DischargeTankDetail == null ? new InternalWasteDischargeViewModel(NavigationContext, IsMarkDirty) : new InternalWasteDischargeViewModel(DischargeTankDetail, NavigationContext, IsMarkDirty);
-            
-                // Attaches a newly created child's entity to the record so that record and child
-                // share one object. These setters do nothing while Entity is null, and a change
-                // here goes through AddConditionalIsDirty.
-                if (WasteDischargeDetail == null && WasteDischarge != null)
-                    WasteDischargeDetail = WasteDischarge.Entity;
-                if (OilRecord == null && OilRecordDetail != null)
-                    OilRecord = OilRecordDetail.Entity;
-                if (DischargeTankDetail == null && InternalWasteDetail != null)
-                    DischargeTankDetail = InternalWasteDetail.Entity;
-        }
+        }
+
+        private OilRecordViewModel CreateOilRecordDetail()
+        {
+            return OilRecord == null ?
+                new OilRecordViewModel(NavigationContext, IsMarkDirty) :
+                new OilRecordViewModel(OilRecord, NavigationContext, IsMarkDirty);
+        }
+
+        private InternalWasteDischargeViewModel CreateInternalWasteDetail()
+        {
+            return DischargeTankDetail == null ?
+                new InternalWasteDischargeViewModel(NavigationContext, IsMarkDirty) :
+                new InternalWasteDischargeViewModel(DischargeTankDetail, NavigationContext, IsMarkDirty);
+        }
+        #endregion
+
+        #region Child To Record
+        // Each method puts the child's entity onto the record. A missing child leaves the record
+        // as it is.
+        private void AttachWasteDischarge()
+        {
+            if (WasteDischarge != null)
+            {
+                WasteDischargeDetail = WasteDischarge.Entity;
+            }
+        }
+
+        private void AttachOilRecord()
+        {
+            if (OilRecordDetail != null)
+            {
+                OilRecord = OilRecordDetail.Entity;
+            }
+        }
+
+        private void AttachDischargeTank()
+        {
+            if (InternalWasteDetail != null)
+            {
+                DischargeTankDetail = InternalWasteDetail.Entity;
+            }
+        }
+        #endregion
+
+        #region Record To Child
+        // Each method rebuilds the child after its sub-entity was replaced on the record. A child
+        // that already holds that entity is kept, which also ends the round trip when the change
+        // came from the child's own setter. A cleared sub-entity gives a child with a new one.
+        private void RefreshWasteDischarge()
+        {
+            if (!_isInitialise || (WasteDischarge != null && ReferenceEquals(WasteDischarge.Entity, WasteDischargeDetail)))
+            {
+                return;
+            }
+            WasteDischarge = CreateWasteDischarge();
+        }
+
+        private void RefreshOilRecordDetail()
+        {
+            if (!_isInitialise || (OilRecordDetail != null && ReferenceEquals(OilRecordDetail.Entity, OilRecord)))
+            {
+                return;
+            }
+            OilRecordDetail = CreateOilRecordDetail();
+        }
+
+        private void RefreshInternalWasteDetail()
+        {
+            if (!_isInitialise || (InternalWasteDetail != null && ReferenceEquals(InternalWasteDetail.Entity, DischargeTankDetail)))
+            {
+                return;
+            }
+            InternalWasteDetail = CreateInternalWasteDetail();
+        }
+        #endregion
 
         #region Overriden Helper Methods
         /// <summary>
@@ -110,19 +202,19 @@
             {
                 ValidateInternalWasteDetail = null;
             }
+            // The record keeps its sub-entities while the children go. Each child setter cleans up
+            // the child that it lets go of.
+            _isInitialise = false;
             if (WasteDischarge != null)
             {
-                WasteDischarge.Cleanup();
                 WasteDischarge = null;
             }
             if (OilRecordDetail != null)
             {
-                OilRecordDetail.Cleanup();
                 OilRecordDetail = null;
             }
             if (InternalWasteDetail != null)
             {
-                InternalWasteDetail.Cleanup();
                 InternalWasteDetail = null;
             }
             base.Cleanup();
@@ -154,6 +246,7 @@
                     {
                         Entity.WasteDischargeDetail = value;
                         AddConditionalIsDirty();
+                        RefreshWasteDischarge();
                     }
                     RaisePropertyChanged(() => WasteDischargeDetail);
                 }
@@ -183,6 +276,7 @@
                     {
                         Entity.OilRecord = value;
                         AddConditionalIsDirty();
+                        RefreshOilRecordDetail();
                     }
                     RaisePropertyChanged(() => OilRecord);
                 }
@@ -211,6 +305,7 @@
                     {
                         Entity.DischargeTankDetail = value;
                         AddConditionalIsDirty();
+                        RefreshInternalWasteDetail();
                     }
                     RaisePropertyChanged(() => DischargeTankDetail);
                 }
@@ -218,8 +313,8 @@
         }
 
         /// <summary>
-        /// Backing fields for the child view models, which are created in InitialisedWasteDischarge
-        /// and released in Cleanup.
+        /// Backing fields for the child view models, which are created in InitialisedWasteDischarge,
+        /// replaced only through their property setters and released in Cleanup.
         /// </summary>
         private WasteDischargeDetailViewModel _wasteDischarge;
         private OilRecordViewModel _oilRecordDetail;
@@ -252,15 +347,26 @@
         #endregion
 
         /// <summary>
-        /// The child setters do no equality check and raise PropertyChanged on every assignment,
-        /// including the null assignments made during Cleanup.
+        /// The child setters put the new child's entity onto the record and clean up the child that
+        /// is replaced. Assigning null leaves the record as it is. PropertyChanged is raised on
+        /// every assignment, including the null assignments made during Cleanup.
         /// </summary>
         public WasteDischargeDetailViewModel WasteDischarge
         {
             get { return _wasteDischarge; }
             set
             {
+                var previous = _wasteDischarge;
+                // Stored before attaching, so that the entity setter finds the new child in place.
                 _wasteDischarge = value;
+                if (_isInitialise)
+                {
+                    AttachWasteDischarge();
+                }
+                if (previous != null && !ReferenceEquals(previous, value))
+                {
+                    previous.Cleanup();
+                }
                 RaisePropertyChanged(() => WasteDischarge);
             }
         }
@@ -270,7 +376,16 @@
             get { return _oilRecordDetail; }
             set
             {
+                var previous = _oilRecordDetail;
                 _oilRecordDetail = value;
+                if (_isInitialise)
+                {
+                    AttachOilRecord();
+                }
+                if (previous != null && !ReferenceEquals(previous, value))
+                {
+                    previous.Cleanup();
+                }
                 RaisePropertyChanged(() => OilRecordDetail);
             }
         }
@@ -280,7 +395,16 @@
             get { return _internalWasteDetail; }
             set
             {
+                var previous = _internalWasteDetail;
                 _internalWasteDetail = value;
+                if (_isInitialise)
+                {
+                    AttachDischargeTank();
+                }
+                if (previous != null && !ReferenceEquals(previous, value))
+                {
+                    previous.Cleanup();
+                }
                 RaisePropertyChanged(() => InternalWasteDetail);
             }
         }
